IPlatformSubscriberService is the contract for the platform subscriber, yet it declares no operations. Code that holds the subscriber through it cannot hand it a set, collect-method, sync or delete request, and nothing makes an implementation keep handling them. On the service side, the same four operations return a bool whose meaning is undocumented.

The subscriber contract should cover these four operations with the signatures its implementation already has. The documentation should say what each request is for, what the service's bool means, and that the subscriber side reports no such result. Existing callers and runtime behaviour must not change.

IPlatformSubscriberService has an empty body. It inherits ISingleton and carries a one-line summary calling it the platform subscriber service interface, and that is all. As a type it therefore says nothing about what a subscriber does. PlatformSubscriberService, which implements it, has four public virtual methods, SetAsync, SetCollectMethodAsync, SyncAsync and DeleteAsync, each taking a request and an optional CancellationToken and returning a plain Task. None of that reaches anyone who depends on the interface.

There is no faulty branch or bound to mend here, because these are declarations only. The defect is in the contract. If someone renames the subscriber's DeleteAsync or changes its request type, the class still satisfies its interface and the compiler stays silent. The set of operations that IPlatformService offers for writing and the set the subscriber accepts can drift apart in the same silent way.

The service side has a smaller gap that matters for the same four operations. SetAsync, SetCollectMethodAsync, SyncAsync and DeleteAsync all return Task<bool>, but their returns tags are empty, as are the tags for request. A reader cannot tell whether false means failure or merely that nothing changed. PlatformService assigns the outcome of its own DeleteAsync to a variable called syncResult, so the bool is evidently treated as a success indicator. I word it that way, as whether the operation succeeded, and go no further. When exactly the implementation yields false still has to be checked there.

The two sides need describing together because they differ. The service gives the caller a bool, while the subscriber gives back only a Task. Once both contracts carry the same four names, that difference is easy to miss, so the subscriber's returns text says plainly that no operation result is passed on. I also extend the interface summary so it refers to IPlatformService and says that the subscriber takes on its write operations by message. That matches the subscriber class being built on BaseCapSubscribe<IPlatformService>.

The tempting shortcut is to let IPlatformSubscriberService inherit IPlatformService. That does not work: the inherited SetAsync would demand Task<bool>, and the subscriber's public SetAsync returns Task, so the class would stop compiling. It would also pull the service's query operations into a type that handles writes. Changing the subscriber methods to return Task<bool> is no better, since it alters the implementation and may affect how the message library treats the return value. Declaring the four members directly, with the return type the class already has, avoids both problems.

Take a variable typed as IPlatformSubscriberService and a KeyPlatformRequest for some platform. At present, calling DeleteAsync(request) on it is a compile error, because the interface has no such member. With the members declared, the same call compiles, dispatches to the subscriber's existing virtual method and yields a Task to await. The equivalent call on IPlatformService yields a Task<bool> both before and after, so a true still arrives as true. The only difference there is that the documentation now says it means the deletion succeeded.

Compatibility is mostly a matter of matching signatures exactly. The request types are SetPlatformRequest, SetCollectMethodRequest, SyncRequest<SetPlatformRequest> and KeyPlatformRequest, in that order, and each method takes a CancellationToken that defaults to default. PlatformSubscriberService already has public methods of precisely these shapes, so they satisfy the new members implicitly and the class needs no change. I keep the default on the token so that a call through the interface and a call through the class can be written the same way. The ISingleton base stays, so the registration lifetime is not touched.

One group could notice: any other type that implements IPlatformSubscriberService would now have to provide the four methods. PlatformSubscriberService is probably the only one, but a search for further implementers, including hand-written test stand-ins, is worth doing before merging. Message subscriptions are probably found through the implementing class and whatever attributes its methods carry, so adding members to the interface should not change which messages are received. I put no subscription attributes on the interface, since that could register a handler twice.

The compiler does most of the checking, because a mismatch in return type or parameters between the class and the interface fails the build. A useful test would resolve the subscriber as IPlatformSubscriberService, call each of the four methods with its request type and confirm that the matching IPlatformService operation is reached once. That pins the pairing of names across the two contracts, which the compiler cannot verify. The service signatures are left exactly as they are, so existing tests of the bool results should need no adjustment.

@@ -38,39 +38,70 @@
     /// <summary>
     /// 设置第三方平台
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">要设置的第三方平台数据</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>设置是否成功</returns>
     Task<bool> SetAsync(SetPlatformRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 设置第三方平台采集方式
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">要设置的采集方式数据</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>采集方式设置是否成功</returns>
     Task<bool> SetCollectMethodAsync(SetCollectMethodRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 同步第三方平台
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">要同步的第三方平台数据</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>同步是否成功</returns>
     Task<bool> SyncAsync(SyncRequest<SetPlatformRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 删除第三方平台
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">指定要删除的第三方平台</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>删除是否成功</returns>
     Task<bool> DeleteAsync(KeyPlatformRequest request, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
-/// 第三方平台订阅服务接口
+/// 第三方平台订阅服务接口，以消息方式承接 <see cref="IPlatformService"/> 的写操作
 /// </summary>
 public interface IPlatformSubscriberService : ISingleton
 {
+    /// <summary>
+    /// 处理设置第三方平台的消息
+    /// </summary>
+    /// <param name="request">要设置的第三方平台数据</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>表示处理过程的任务，不返回操作结果</returns>
+    Task SetAsync(SetPlatformRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 处理设置第三方平台采集方式的消息
+    /// </summary>
+    /// <param name="request">要设置的采集方式数据</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>表示处理过程的任务，不返回操作结果</returns>
+    Task SetCollectMethodAsync(SetCollectMethodRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 处理同步第三方平台的消息
+    /// </summary>
+    /// <param name="request">要同步的第三方平台数据</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>表示处理过程的任务，不返回操作结果</returns>
+    Task SyncAsync(SyncRequest<SetPlatformRequest> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 处理删除第三方平台的消息
+    /// </summary>
+    /// <param name="request">指定要删除的第三方平台</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>表示处理过程的任务，不返回操作结果</returns>
+    Task DeleteAsync(KeyPlatformRequest request, CancellationToken cancellationToken = default);
 }
